In a 32-bit process, merging a 64-bit or negative integer into a native unsigned value can fail with OverflowException, although the class describes the merge as widening or narrowing to native size. Add support for these sources. When the process is 32-bit, the merge should keep the low 32 bits, so -1 becomes 0xFFFFFFFF. This applies to the integer, long, unsigned long, number, float and enum kinds. Results in a 64-bit process must not change, and enum values outside the ulong range must still be rejected. Callers then get a usable value whatever the process bitness.

Merge reads the other wrapper's value and turns it into a UIntPtr. For kinds 1, 8, 13 and 22 it casts to ulong first and then to UIntPtr, kind 14 casts straight to UIntPtr, and kind 19 passes the result of Convert.ToUInt64 to the UIntPtr constructor. In a 64-bit process every ulong fits, so nothing goes wrong at that last step. In a 32-bit process the UIntPtr(ulong) constructor throws OverflowException for anything above uint.MaxValue, and on .NET Framework the explicit cast from ulong does the same. The header comment promises that the value is widened or narrowed, but the narrowing half depends on the bitness of the process.

Negative numbers make this more than a corner case. An IntegerValue holding -1 becomes 0xFFFFFFFFFFFFFFFF through the (ulong) cast, assuming the usual unchecked arithmetic. In a 64-bit process that is the right all-ones value. In a 32-bit process on .NET Framework it throws, although the source is probably a plain int whose 32 bits would fit exactly. The failure also leaves the instance half updated, because SetTargetType runs before the switch: the wrapper then carries the other wrapper's target type with its own old value.

I want one place that decides how a ulong becomes native-sized, so I add a private helper, ToNativeSize, next to the typed SetValue. When UIntPtr.Size is 4 it takes the low 32 bits with an unchecked cast to uint, and otherwise it passes the full ulong to the constructor. With -1 from an IntegerValue, a 32-bit process now stores 0xFFFFFFFF instead of throwing, and a 64-bit process still stores 0xFFFFFFFFFFFFFFFF. With 0x100000001 from a LongValue, the 32-bit result is 1, and the 64-bit result remains 0x100000001.

Two shorter routes do not work. Wrapping the existing casts in unchecked does not help on .NET Framework, because the exception comes from inside the UIntPtr conversion and not from arithmetic in this method. Casting every source to uint would cure the 32-bit case but would cut off the upper half in a 64-bit process, where those bits are valid. The unchecked keyword inside the helper still matters, since it keeps the narrowing independent of a project-wide overflow setting.

The enum kind needs some care. Convert.ToUInt64 rejects a negative enum value with OverflowException in either kind of process, and the comment above that case states this deliberately. I leave that check alone and only send its result through the helper. An enum value of 0x100000001 therefore narrows to 1 in a 32-bit process, while an enum value of -1 still throws. I extend the comment so that it separates the range check from the narrowing. For the floating-point kind the existing cast to ulong stays as it is, so 5000000000.0 becomes 5000000000 and then 705032704 in a 32-bit process.

Kinds 3, 12 and 16 need nothing: 12 and 16 already pass through uint, and kind 3 is an unsigned int by its wrapper's name. Kind 7 probably holds a narrow value too, but the return type of GetValue8 still has to be checked. Kind 20 copies one UIntPtr to another, so its size already matches. UIntValue and UInt16Value read GetValue3 and cast the result to uint. Its signature is unchanged, and in a 32-bit process the narrowed value always fits that cast.

A test should run in both a 32-bit and a 64-bit process, because only the 32-bit one reaches the new branch. It should merge -1 from the integer and long kinds, 0x100000001 from the long, unsigned long and enum kinds, and uint.MaxValue as the largest value that fits without loss. It should compute the expected result from UIntPtr.Size, and also assert that a negative enum value still throws. Any caller that relied on the 32-bit OverflowException to detect a value that is too large loses that signal, so the summary on Merge now states the narrowing rule.

@@ -2,7 +2,8 @@
  * Holds a native-sized unsigned integer (UIntPtr) as a ValueWrapper and exposes it both typed and
  * boxed. Clone copies the value together with its target type. Merge reads the other wrapper's
  * kind code, casts it to the matching wrapper class, reads its value, widens or narrows it to
- * UIntPtr and adopts that wrapper's target type.
+ * UIntPtr and adopts that wrapper's target type. Narrowing keeps the low bits, so 64-bit sources
+ * can be merged in a 32-bit process as well.
  */
 using System;
 
@@ -13,6 +14,20 @@
     public UIntPtr GetValue3() { return this.value; }
 
     public void SetValue(UIntPtr value) { this.value = value; }
+
+    /// <summary>
+    /// Converts a 64-bit value to the native size. A 64-bit process keeps every bit. A 32-bit
+    /// process keeps the low 32 bits, because the UIntPtr constructor would throw
+    /// OverflowException there for anything above uint.MaxValue.
+    /// </summary>
+    private static UIntPtr ToNativeSize(ulong value)
+    {
+        if (UIntPtr.Size == 4)
+        {
+            return new UIntPtr(unchecked((uint)value));
+        }
+        return new UIntPtr(value);
+    }
 
     public override ValueWrapper Clone()
     {
@@ -38,6 +53,9 @@
 
     /// <summary>
     /// Overwrites this instance in place and returns it, rather than building a new wrapper.
+    /// A source wider than the native size is cut to its low bits: in a 32-bit process a long
+    /// of -1 becomes 0xFFFFFFFF and 0x100000001 becomes 1. In a 64-bit process all 64 bits
+    /// are kept.
     /// </summary>
     public override ValueWrapper Merge(ValueWrapper other)
     {
@@ -46,19 +64,20 @@
         this.SetTargetType(other.GetTargetType());
         switch (other.GetKind())
         {
-            case 1: this.SetValue((UIntPtr)(ulong)((IntegerValue)other).Value()); break;
+            case 1: this.SetValue(ToNativeSize((ulong)((IntegerValue)other).Value())); break;
             case 3: this.SetValue((UIntPtr)((UIntValue)other).Value()); break;
             case 7: this.SetValue((UIntPtr)((ValueHolder7)other).GetValue8()); break;
-            case 8: this.SetValue((UIntPtr)(ulong)((NumberValue)other).GetValue11()); break;
+            case 8: this.SetValue(ToNativeSize((ulong)((NumberValue)other).GetValue11())); break;
             case 12: this.SetValue((UIntPtr)(uint)((ByteVariant)other).ByteValue()); break;
-            case 13: this.SetValue((UIntPtr)(ulong)((LongValue)other).GetValue4()); break;
-            case 14: this.SetValue((UIntPtr)((UnsignedLongValue)other).GetValue7()); break;
+            case 13: this.SetValue(ToNativeSize((ulong)((LongValue)other).GetValue4())); break;
+            case 14: this.SetValue(ToNativeSize(((UnsignedLongValue)other).GetValue7())); break;
             case 16: this.SetValue((UIntPtr)(uint)((UInt16Value)other).GetValue10()); break;
             // Goes through Convert.ToUInt64, which throws on values outside the ulong range
-            // instead of wrapping them.
-            case 19: this.SetValue(new UIntPtr(Convert.ToUInt64(((EnumWrapper)other).raa()))); break;
+            // instead of wrapping them. Values inside that range are then narrowed to the native
+            // size like every other 64-bit source.
+            case 19: this.SetValue(ToNativeSize(Convert.ToUInt64(((EnumWrapper)other).raa()))); break;
             case 20: this.SetValue(((NativeUnsignedValue)other).GetValue3()); break;
-            case 22: this.SetValue((UIntPtr)(ulong)((FloatValue)other).GetValue9()); break;
+            case 22: this.SetValue(ToNativeSize((ulong)((FloatValue)other).GetValue9())); break;
             default: throw new ArgumentOutOfRangeException();
         }
         return this;
